Guild chat loses messages when the connection drops. Only the latest failed send is remembered, so anything sent before it while offline disappears. When the remembered one finally goes out, both chat inputs are emptied, wiping whatever the member has typed since.

Every message sent while offline should go out after reconnection, in the order written, without touching a newer draft. Typed text should leave the inputs once it is sent or waiting. At most 20 messages may wait; beyond that, typed text stays in the box and a fixed phrase is not kept. Sending a fixed phrase should never clear a draft.

The present view remembers a failed send in two fields, isPending and pendingText. The connection failure callback in OnSendActual assigns the text and raises the flag, and the "g connected" handler lowers the flag and calls OnSendActual with the stored text. With a single string there is room for one message, and the field comment admits that a second failure replaces the first.

A short trace shows the loss. A member is offline and sends "hello", then "anyone on?". The first failure leaves pendingText as "hello", and the second overwrites it with "anyone on?". When "g connected" arrives, only "anyone on?" is sent. Nothing tells the member that "hello" is gone, and the guild reads a conversation that starts in the middle.

The second fault sits in the success callback. It sets input.value to empty and calls chatLogPopup.ClearInput() whatever the origin of the text. On a replay, the member may have typed something new since the failure, say "brb", and the success of "anyone on?" erases it. A replayed text should not own the input at all.

Fixed phrases have a related weakness. OnClickSetPatternStr saves input.value, sends, and writes the value back as soon as the call returns. That works only if the success callback runs before the return. If it runs later, which is probably the case whenever the send goes over HTTP, the draft is written back first and then wiped. The popup's input is not saved or restored here in either case. It is simpler for a fixed phrase never to clear anything, and then the save and restore can go.

So I need two things: an ordered list of waiting texts, and a distinction between a text the member typed and one that came from elsewhere. OnSendActual keeps its name, its parameter and its meaning as the entry for typed text. Fixed phrases and replays take a path that leaves the inputs alone.

For the replay I consider emptying the list in a loop when "g connected" arrives. If the connection drops again at that moment, a loop makes every waiting text attempt a send and fail on its own, and asynchronous sends would all be under way together. I prefer a chain: take the oldest text out, send it, and let its success start the next. A failure puts it back at the front and stops, so a dead connection costs one attempt and the order holds.

Taking the text out before sending follows what the present code does when it clears isPending before the call. It means a second "g connected" cannot send the same text twice, because the one under way is no longer in the list. I also avoid a "replay running" flag. If the send call ever ended without invoking either callback, such a flag would stay raised and block everything after it. Without it, that one text is lost, just as it is today, and the rest go on at the next "g connected" or the next send.

A new send while others wait must not overtake them. When the list is not empty, the new text joins the end and the oldest waiting one is tried. If the connection is back, the chain runs through to the new text. If it is not, exactly one send fails, so the attempt still reaches the chat manager as a press of the button does now. That matters because the attempt is probably what prompts it to reconnect, though this should be checked there.

Clearing the input needs a decision for the failure case. Today a failed text stays in the box until its replay succeeds. With an ordered list that would be a trap: pressing send twice on the same "hello" would queue it twice, where the present code merely overwrites it with itself. So a typed text leaves both inputs as soon as it is accepted for waiting, just as it does on success. The cost is that the box empties before the message appears in the chat, which I accept because the text is now held in order.

The list needs a bound, or a long offline spell would release a burst at the server on reconnection and, with synchronous callbacks, nest the chain deeply. I set it at 20. When it is full, a new typed text is refused and stays in the input, so the member can send it again later. A fixed phrase has no box to stay in and is not kept, but it can be chosen again by reopening the fixed phrase view. Only new texts are checked against the bound; a waiting text that fails again always returns to the front, since refusing it would lose something already accepted.

Under the new lines the earlier trace changes. "hello" fails and the list holds it, with the input cleared. "anyone on?" finds the list non-empty, joins the end and leaves the input; "hello" is tried, fails and goes back to the front. On "g connected", "hello" is sent, its success sends "anyone on?", and a draft of "brb" typed meanwhile is still in the box. For a fixed phrase sent while connected, the draft is never written to, whenever the success callback fires.

One ordering weakness remains. If failure callbacks arrive late and the member presses send again in between, two waiting texts can be under way together, and if both fail in turn they return to the front in swapped order. Neither is lost or doubled. Closing that gap needs the flag I rejected above, and a rare swap is better than a chat that stops sending.

The rest of the program keeps working unchanged. A popup elsewhere takes OnClickSetPatternStr as its fixed phrase callback, so that method stays public with one string parameter. The arguments handed to chatManager.OnSendMessage, including the "g message" event and the "chat/guild/send/" path, remain as they are, so the server sees nothing new in the protocol. I wrap the callbacks in lambdas at that call, because I do not want to rely on the exact delegate types it declares.

A test with a stand-in chat manager should pin down a few things: two failed texts come out in the order written after "g connected"; a failure in the middle of the chain leaves the remaining texts in the same order; a draft survives both a replay and a fixed phrase whose success arrives late; and a 21st typed text stays in the input while the earlier 20 are kept. It should also check that an ordinary successful typed send still clears both inputs.

@@ -5,7 +5,9 @@
  * activates the view and requests the log. The log response calls Connect. The "connect" event
  * emits the session, user and guild ids, and the server answers with "g connected". Each message's
  * size and position are computed once by calcItem.SetupSize, and the scroll callbacks only read
- * those cached values. A send that fails to connect is held and replayed after "g connected".
+ * those cached values. Sends that fail to connect wait in order and are replayed one after another
+ * after "g connected". Only typed text clears the inputs, once it is sent or waiting; replays and
+ * fixed phrases leave them alone.
  */
 namespace LinkField
 {
@@ -40,11 +42,15 @@
         /// </summary>
         private LinkFieldData data;
         /// <summary>
-        /// Only one pending text is kept, so a second failed send before reconnection replaces the
-        /// first.
-        /// </summary>
-        private bool isPending = false;
-        private string pendingText = null;
+        /// Texts that could not be sent for lack of connection, oldest first. A text is taken out
+        /// before it is tried again, so the one being sent is never in the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> pendingTexts = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// New texts are refused once this many are waiting, which bounds the burst sent after a
+        /// reconnection.
+        /// </summary>
+        private const int maxPendingTexts = 20;
         /// <summary>
         /// Fallback item size used when there are no messages, and the divisor that estimates an
         /// index from a scroll offset.
@@ -109,13 +115,9 @@
                         isSendedResetUnread = true;
                     }
                     MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
-                    // Replays a send that failed for lack of connection; the flag is cleared
-                    // before the call so that a new failure can set it again.
-                    if (isPending)
-                    {
-                        isPending = false;
-                        OnSendActual(pendingText);
-                    }
+                    // Starts on the sends that failed for lack of connection; each success goes on
+                    // to the next waiting text.
+                    SendNextPending();
                 });
             
             chatManager.SetEventCallback("g message", (e) =>
@@ -220,14 +222,11 @@
             fixedPhraseView.Show();
         }
         /// <summary>
-        /// The typed text is saved before the fixed phrase is sent and written back right after the
-        /// send call returns.
+        /// Sends a fixed phrase. The typed text is left alone, however late the send completes.
         /// </summary>
         public void OnClickSetPatternStr(string text)
         {
-            var str = input.value;
-            OnSendActual(text);
-            input.value = str;
+            SendOrQueue(text, false);
             fixedPhraseView.Hide();
         }
 
@@ -321,10 +320,97 @@
         }
 
         /// <summary>
-        /// On success both the view's input and the popup's input are cleared. On connection
-        /// failure the text is stored for replay when "g connected" arrives.
+        /// Sends typed text. Both the view's input and the popup's input are cleared once the text
+        /// is sent or has been accepted for replay after a connection failure.
         /// </summary>
         internal void OnSendActual(string text)
+        {
+            SendOrQueue(text, true);
+        }
+
+        /// <summary>
+        /// Sends the text, or puts it behind the texts that are already waiting so that it cannot
+        /// overtake them. The inputs are cleared only for typed text.
+        /// </summary>
+        private void SendOrQueue(string text, bool isTyped)
+        {
+            if (pendingTexts.Count > 0)
+            {
+                if (AddPending(text) && isTyped)
+                {
+                    ClearInputs();
+                }
+                // Tries the oldest text; if the connection is back, the new one follows in turn.
+                SendNextPending();
+                return;
+            }
+
+            SendToServer
+            (
+                text,
+                () => {
+                    if (isTyped)
+                    {
+                        ClearInputs();
+                    }
+                    // Another send may have failed while this one was under way.
+                    SendNextPending();
+                },
+                () => {
+                    if (AddPending(text) && isTyped)
+                    {
+                        ClearInputs();
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting text and, when that succeeds, the one after it. A failure puts
+        /// the text back at the front and stops until the next "g connected" or the next send.
+        /// </summary>
+        private void SendNextPending()
+        {
+            if (pendingTexts.Count == 0)
+            {
+                return;
+            }
+
+            var text = pendingTexts[0];
+            pendingTexts.RemoveAt(0);
+            SendToServer
+            (
+                text,
+                () => {
+                    SendNextPending();
+                },
+                () => {
+                    // Not checked against the limit, because this text was accepted before.
+                    pendingTexts.Insert(0, text);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns false, keeping nothing, when the limit of waiting texts is reached.
+        /// </summary>
+        private bool AddPending(string text)
+        {
+            if (pendingTexts.Count >= maxPendingTexts)
+            {
+                return false;
+            }
+            pendingTexts.Add(text);
+            return true;
+        }
+
+        private void ClearInputs()
+        {
+            input.value = string.Empty;     // 送信済み、または送信待ちになったテキストを削除する
+            chatLogPopup.ClearInput();
+        }
+
+        private void SendToServer(string text, System.Action onSuccess, System.Action onConnectionFailure)
         {
             chatManager.OnSendMessage
             (
@@ -333,12 +419,10 @@
                 "chat/guild/send/",
                 null,
                 successCallback:() => {
-                    input.value = string.Empty;     // 送信に成功したらテキストを削除する
-                    chatLogPopup.ClearInput();
+                    onSuccess();
                 },
                 connectionFailureCallback:() => {
-                    pendingText = text;
-                    isPending = true;
+                    onConnectionFailure();
                 }
             );
         }
